The 128-byte flash upgrade request header is built twice, once when firmware is loaded from a stream and once when a firmware file object is sent. Both copies spell out the same text, the same offset 64 and the same scratch 64-byte buffer, and a "// 64 bytes" remark sits on a 13-character string. If the two copies ever drift apart, the drive would get a different request depending on how the firmware was loaded. The header layout should be defined once, in one readable place. The bytes sent to the drive must stay exactly as they are.

Today GetFwBytes and SendFwStream(IFirmwareFile1) each build flashUpgradeRequestHeaderBytes in the same way. Each allocates a new byte[receiveBufferSize] and copies the ASCII bytes of "Flash Upgrade" to offset 0. Each then allocates a separate byte[64], writes the ASCII decimal length into it and copies that whole 64-byte block to offset 64. The only real difference between the two is where the length comes from: the cast of myStream.Length in one, and selectedFirmwareFile.FirmwareFileSize in the other. The layout itself is documented only in a comment inside GetFwBytes, and SendFwStream's summary just points back to it. The drive only accepts the header in this form, so any change to the layout has to be made in both places. That duplication is the weakness here.

I will move the layout into a private static builder in the Firmware Loading region. It takes the length and returns the finished header. Both methods will then compute their length as they do now and assign the builder's result to flashUpgradeRequestHeaderBytes. The request text and the length offset become two private constants next to receiveBufferSize, so the numbers 64 and the literal text appear once. I keep receiveBufferSize as the header size because its comment already says it sets both the read buffer and the header size. I keep the layout example (51234 at offsets 64 to 68) on the builder's summary, since that is now the only place the layout is defined.

I considered a larger helper that would also copy the header and program bytes out of the firmware object. GetFwBytes works on a concrete FirmwareFile and also sets FirmwareVersion, ValidFirmware and IsBootLoaderOnly. SendFwStream sets none of those, and I would rather not assume what IFirmwareFile1 exposes. So only the part that is truly identical, the request header, is shared.

The scratch 64-byte buffer is not needed. The ASCII text of an int is at most 11 characters, such as "-2147483648". The rest of that scratch buffer is zero, and the matching bytes of the new header array are also zero. So writing the digits straight into the header at offset 64 gives the same 128 bytes. For a 51234-byte file, both the current code and the new code give "Flash Upgrade" at bytes 0 to 12, "51234" at bytes 64 to 68, and zeros everywhere else. For a stream longer than int.MaxValue the cast still wraps. For example, a wrapped length of -5 puts "-5" at bytes 64 to 65 in both versions. After that, BinaryReader.ReadBytes rejects the negative count and the catch clears ValidFirmware, as it does today.

There is one small ordering difference in GetFwBytes. Today the field is replaced with a partly built header before myStream.Length is read. If Length throws, as it does on a non-seekable stream, the field is left holding "Flash Upgrade" with no length. With the builder, the field is assigned only after the length is known, so in that case the previous header stays. ValidFirmware is still cleared and the stream is still closed in finally. Every stream that works today produces the same header. SendFwStream reads FirmwareFileSize before assigning in the same way. The existing tests, which pass a MemoryStream to GetFwBytes and a FirmwareFile to SendFwStream, should see identical traffic.

The misleading "// 64 bytes" remark on the text copy goes away, and the builder's summary describes both 64-byte fields correctly. I keep the "Program file length" remarks and the wrap-around comment at the call sites, because they describe the length computation that stays there. SendFwStream's summary still holds, because both paths now share one layout.

A test could build the header through both entry points for the same firmware image and assert the bytes are equal. It should check the text at 0 to 12, the decimal length at 64, and zeros at 13 to 63 and after the digits. The existing round-trip tests that reach FlashProgramComplete already cover the drive accepting the header.

@@ -24,6 +24,12 @@
         /// so changing it changes what is sent to the drive.
         /// </summary>
         private const int receiveBufferSize = 128;
+        /// <summary>
+        /// The flash upgrade request header has two 64 byte fields: the request text in ASCII from
+        /// offset 0 and the program file length in ASCII decimal from this offset.
+        /// </summary>
+        private const string flashUpgradeRequestText = "Flash Upgrade";
+        private const int flashUpgradeLengthOffset = 64;
         private int tcpPort = 1000;
         private byte[] receiveBuffer = new byte[receiveBufferSize];
         /// <summary>
@@ -182,6 +188,19 @@
         #region Firmware Loading
 
         /// <summary>
+        /// Builds the 128 byte flash upgrade request header: "Flash Upgrade" in ASCII from offset 0,
+        /// the file length in ASCII decimal from offset 64, and zero bytes elsewhere. For example,
+        /// a 51234 byte file puts "51234" at offsets 64 to 68.
+        /// </summary>
+        private static byte[] BuildFlashUpgradeRequestHeader(int fileLength)
+        {
+            byte[] header = new byte[receiveBufferSize];
+            System.Text.Encoding.ASCII.GetBytes(flashUpgradeRequestText).CopyTo(header, 0);
+            System.Text.Encoding.ASCII.GetBytes(fileLength.ToString()).CopyTo(header, flashUpgradeLengthOffset);
+            return header;
+        }
+
+        /// <summary>
         /// Builds the request header and splits the firmware file into its header and program
         /// image. The stream is closed in every case, and a failure clears ValidFirmware.
         /// </summary>
@@ -189,17 +208,9 @@
         {
             try
             {
-                // Layout of the 128 byte header: "Flash Upgrade" in ASCII from offset 0, the file
-                // length in ASCII decimal from offset 64, and zero bytes elsewhere. For example, a
-                // 51234 byte file puts "51234" at offsets 64 to 68.
-                flashUpgradeRequestHeaderBytes = new byte[receiveBufferSize];
-                System.Text.Encoding.ASCII.GetBytes("Flash Upgrade").CopyTo(flashUpgradeRequestHeaderBytes, 0);     // 64 bytes
-
                 // A stream longer than int.MaxValue wraps around in this cast.
                 int len = (int)myStream.Length;                                             // Program file length
-                byte[] fileStreamLength = new byte[64];
-                System.Text.Encoding.ASCII.GetBytes(len.ToString()).CopyTo(fileStreamLength, 0);
-                fileStreamLength.CopyTo(flashUpgradeRequestHeaderBytes, 64);
+                flashUpgradeRequestHeaderBytes = BuildFlashUpgradeRequestHeader(len);
                 // BinaryReader.ReadBytes reads on until it has the whole length or the stream ends.
                 byte[] fileBytes = new BinaryReader(myStream).ReadBytes(len);
                 FirmwareFile firmwareFile = new FirmwareFile(fileBytes);
@@ -227,13 +238,8 @@
         /// </summary>
         public void SendFwStream(IFirmwareFile1 selectedFirmwareFile)
         {
-            flashUpgradeRequestHeaderBytes = new byte[receiveBufferSize];
-            System.Text.Encoding.ASCII.GetBytes("Flash Upgrade").CopyTo(flashUpgradeRequestHeaderBytes, 0);     // 64 bytes
-
             int len = selectedFirmwareFile.FirmwareFileSize;                                             // Program file length
-            byte[] fileStreamLength = new byte[64];
-            System.Text.Encoding.ASCII.GetBytes(len.ToString()).CopyTo(fileStreamLength, 0);
-            fileStreamLength.CopyTo(flashUpgradeRequestHeaderBytes, 64);
+            flashUpgradeRequestHeaderBytes = BuildFlashUpgradeRequestHeader(len);
 
             firmareHeaderBytes = selectedFirmwareFile.FirmwareHeaderBytes;
             firmwareProgramBytes = selectedFirmwareFile.FirmwareProgramBytes;
